An annotation that is attached to an image but ends up without a cross reference stays registered as a parent of the image's volume context after it is detached. Attaching such an annotation repeatedly can also register it more than once. Detaching should always release that registration, whether or not an intersection was set up, so that image contexts are not tied to annotations no longer in use.

The setup code seeks the image's aspect under the volume context and calls addParent on it before it even asks for the line. Its comment says so outright: the link is made even if no line or cross reference follows. The teardown in reset, however, calls removeParent only inside the block guarded by xref != null, ga() != null and lineId != 0. So the link has a wider condition on the way in than on the way out, and whatever falls between the two is never released.

Take a host with an image and a line whose id is 3, but no cross reference. Under the present lines addParent(this) runs and xref stays null. When reset runs, the first condition is false, the whole block is skipped, and the image's aspect still has this annotation as a parent. With lineId at 0 the outcome is the same. A second setup pass in that state probably gets through, since xref is what marks the annotation as configured, and it calls addParent again on the same aspect. Under the new lines the first pass records the aspect in imageContext, the second finds the same aspect and leaves it alone, and reset calls removeParent once and clears the field.

One alternative is to make the link only once xref is set. That would balance the two sides, but it takes the parent link away from annotations that have an image and no cross reference, and the existing comment presents that link as intended. Another is to move the seek and removeParent out of the guard as they stand. Then reset would call removeParent even when no link was ever made, and I would have to check how ImagingAspect takes that. It would also still look up the host's current image, which need not be the one that was linked. Remembering the linked aspect answers both points: removal goes to exactly the object that received addParent, and only if there is one.

If a later setup pass finds a different aspect, or none, the old link is dropped before the new one is recorded, so at most one is held. In reset I keep the release after the intersection and listeners are removed, which is the order a configured annotation has now. I clear the field before calling removeParent, in case that call leads back into this code. The guard on the intersection and listeners stays as it is; only the comments describing what it covers need to change, including the one on lineId.

A test should attach and detach an annotation with an image but no XRef and check that the image's aspect no longer has it as a parent. It should also attach twice before one detach, and cover a line id of 0. A fully configured annotation should still lose its intersection, both listeners and the parent link. ImagingContext creates these objects through the two-argument constructor, which is unaffected.

@@ -108,9 +108,15 @@
 
         /// <summary>
         /// Id of the line geometry inside ga(), or 0 when none was found; reset only removes
-        /// anything when it is non-zero.
+        /// the intersection and the listeners when it is non-zero.
         /// </summary>
         private int lineId = 0;
+
+        /// <summary>
+        /// Volume context aspect of the image that holds this annotation as a parent, or null when
+        /// there is no such link; it can be set while xref is null.
+        /// </summary>
+        private ImagingAspect imageContext;
 
         /// <summary>
         /// Added to the image only in the branch where the intersection id is built from the
@@ -165,8 +171,9 @@
         }
 
         private void reset() {
-            // When any of the three conditions fails, nothing is removed, but xref is still
-            // cleared; lineId is left as is and reconfigure sets it to 0 again.
+            // When any of the three conditions fails, the intersection and the listeners are not
+            // removed, but the parent link is still dropped and xref is still cleared; lineId is
+            // left as is and reconfigure sets it to 0 again.
             if (xref != null && ga() != null && lineId != 0) {
                 DataSet owner = host();
                 owner.removeListener(annotationSink);
@@ -178,14 +185,14 @@
                     if (image.aspects(factory()).contains(Attribute.RefId)) {
                         image.removeListener(imageSink);
                     }
-                    // Drops the parent link that reconfigure added through the same volume
-                    // context.
-                    ContextAspectFactory context = (ContextAspectFactory)ContextBroker.bindToObject("#VolumeContext");
-                    ImagingAspect imgctx = (ImagingAspect) ImagingAspect.seek(image, context);
-                    if (imgctx != null) {
-                        imgctx.removeParent(this);
-                    }
-                }
+                }
+            }
+            // reconfigure adds the parent link before it knows whether there is a line or a cross
+            // reference, so the link is dropped independently of the conditions above.
+            if (imageContext != null) {
+                ImagingAspect linked = imageContext;
+                imageContext = null;
+                linked.removeParent(this);
             }
             xref = null;
         }
@@ -225,10 +232,17 @@
                 }
 
                 // The parent link is added whenever the host has an image, even if no line or
-                // cross reference follows.
+                // cross reference follows. It is remembered for reset, and a repeated call does
+                // not add it to the same aspect twice.
                 ImagingAspect imgctx = (ImagingAspect) ImagingAspect.seek(image, (ContextAspectFactory) context);
-                if (imgctx != null) {
-                    imgctx.addParent(this);
+                if (imgctx != imageContext) {
+                    if (imageContext != null) {
+                        imageContext.removeParent(this);
+                    }
+                    imageContext = imgctx;
+                    if (imgctx != null) {
+                        imgctx.addParent(this);
+                    }
                 }
                 GraphicAspect line = getLine();
                 if (line != null) {
